The completion tests can only ask about places that already exist in the Complete sample, and each place is a bare line and column that a reader must match against a comment. Code that the sample does not hold, such as a script just rewritten with a new constructor or local, cannot be tried through the `complete` command in a short case. I would like to write a case as the script text itself with `|` at the cursor, and to have a few such cases covering names from rewritten scripts. All existing cases must stay as they are.

The helper these tests share opens the Complete sample, passes a resource, a line and a column to the `complete` command, and returns the lines of the answer. The text around the cursor is whatever the sample holds. A case therefore says nothing about its own code: 8 and 23 mean something only because a comment beside them spells out `total = _steps * |_speed`, and nothing ties that comment to the numbers.

That limits what can be tested as well as how it reads. To cover a constructor or a local that the sample lacks, someone has to extend a sample file, and every other case pointing into that file by number may then shift. What an editor mostly deals with is text that has just changed, so the command should also be tried on a script that was rewritten after the sample was opened.

The comments already use `|` for the cursor, so I make that notation the input. A second helper, `CompleteAt`, takes a script name and a marked text, works out the position, writes the text without the mark over the script, and runs the same command. I keep it apart from `Complete` because the numbered form is still right for the sample's own places, including resources that are not scripts. Turning the numbered cases into marked text would lose their check against the sample as it stands, so they stay untouched.

The position has to match the convention the numbers follow, where the cursor stands before a column counted from one. The line is one more than the number of line feeds before the mark, and the column is the index of the mark minus the index of the last line feed before it. With `var n = 1;`, a line feed and `var k = self.|`, the mark is at index 24 and the line feed at 10, which gives line 2, column 14. That is the same column the existing self case passes for line 1. On a first line, `LastIndexOf` returns -1, so `draw_spr|ite` gives 8 plus 1, column 9, with no special branch.

The mark has one trap: `|` is also an operator in the language under test. If a case held two of them, taking the first would quietly ask about the wrong place, and a missing mark would fail with an unhelpful range error. The helper therefore asserts that there is exactly one and says so in its message. A case that needs the operator has to use the numbered form, which seems a fair price for such a small notation.

Rewriting a file after the sample is open raises the question of whether the command sees the new text. I run `lint` on the script between the write and the completion, so the project has probably taken in the change by then; that is the one assumption about the host I would check first if a case fails. Each call opens the sample anew and never shares the host between cases. The path follows the `scripts/name/name.gml` layout, so the helper serves scripts only, and its comment says that.

The new cases should pin names that only the rewritten text can supply: `Pt` after `new`, and the local `laps` inside `repeat (lap|s)`, which is asked at line 2, column 12 and should come back first as a Real local. Two more look up a sprite of the sample and a built-in function from a first line, one of them in a text with no line end, so that the position is covered there too. I compare only the leading answers, because what follows them is not the point. The self case gains a second assertion with a local above it, which must not turn up as an item.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// `complete` on the Complete sample: the cursor stands before the column given, after the partial
-/// name (the candidate) and the member chain or `new ` before it.
+/// name (the candidate) and the member chain or `new ` before it. A case gives a place in the sample
+/// as it stands, or the text of a script with `|` at the cursor.
 /// </summary>
 public class CompletionTests
 {
@@ -12,6 +13,24 @@
     {
         var host = await Host.Open("Complete");
         return host.Run("complete", resource, line.ToString(), column.ToString()).Lines();
+    }
+
+    /// <summary>
+    /// Completes in a script of the sample after its text is replaced by <paramref name="marked"/>:
+    /// the only `|` there is the cursor, and it is not written to the file.
+    /// </summary>
+    private static async Task<string[]> CompleteAt(string script, string marked)
+    {
+        var cursor = marked.IndexOf('|');
+        Assert.True(cursor >= 0 && cursor == marked.LastIndexOf('|'), "The text needs exactly one | for the cursor.");
+        var before = marked[..cursor];
+        var line = before.Count(x => x == '\n') + 1;
+        var column = cursor - before.LastIndexOf('\n'); // from 1, on the first line too
+
+        var host = await Host.Open("Complete");
+        File.WriteAllText(host.FileOf($"scripts/{script}/{script}.gml"), marked.Remove(cursor, 1));
+        host.Run("lint", script);
+        return host.Run("complete", script, line.ToString(), column.ToString()).Lines();
     }
 
     [Fact]
@@ -24,6 +43,8 @@
     public async Task CompleteAfterSelfInCodeWithNoInstanceAnswersWithoutItems()
     {
         Assert.Empty(await Complete("scr_self", 1, 14)); // var k = self.|
+        // A local above it is no member of self.
+        Assert.Empty(await CompleteAt("scr_self", "var n = 1;\nvar k = self.|\n"));
     }
 
     [Fact]
@@ -38,6 +59,18 @@
         var items = driver.RequestCodeCompletions(host.Folder.GMProject.FindResourceByName("scr_self"), "new ", "", 2, 17, CancellationToken.None);
 
         Assert.Equal(["Point", "Pt"], items.Select(x => x.Name));
+    }
+
+    [Theory]
+    [InlineData("function Pt() constructor {}\nvar made = new Pt|();\n", "Pt Constructor Undefined")]
+    [InlineData("var laps = 3;\nrepeat (lap|s) {}\n", "laps LocalVariable Real")]
+    [InlineData("var sp = spr_|player;\n", "spr_player Asset Asset.GMSprite")]
+    [InlineData("draw_spr|ite(spr_player, 0, 0, 0);", "draw_sprite Function Undefined")] // no line end
+    public async Task CompleteInARewrittenScriptAnswersFromItsNewText(string marked, params string[] first)
+    {
+        var lines = await CompleteAt("scr_self", marked);
+
+        Assert.Equal(first, lines.Take(first.Length));
     }
 
     [Theory]
